The saved label batch pop-up leaves the user guessing. It stops looking busy before its list has arrived, so a slow load looks the same as having nothing saved, and an empty store gives no explanation at all. Picking a batch whose warehouse or label type is no longer defined silently leaves that selection blank on the label page. The pop-up should look busy until the list is in, say so when there are no saved batches, and after closing name any warehouse or label type it could not restore. The messages should be Turkish by default and translatable through the page's language entry.

The first problem sits in InitializeAsync. It raises the busy state, hands an async lambda to Device.BeginInvokeOnMainThread, and on the very next statements sets IsBusy to false and IsEnable to true. BeginInvokeOnMainThread only queues the work and returns nothing to await, so those two assignments run without waiting for GetItemsAsync. Whatever busy indicator is bound to IsBusy has practically no time to appear, and the page is enabled again while the grid still has nothing new in it.

The second problem follows from the first. When the store returns an empty list, the grid ends up empty, which is exactly how it looks during the load. Nothing in the load path distinguishes the two, so a user can wait for rows that are never coming.

The third problem is in the tap handler. The warehouse and the label type are both looked up with FirstOrDefault, and the result goes straight into the shared model. A batch saved against a warehouse number or label type that has since disappeared yields null. The comments there accept that the selection is left empty, but the user never learns it. They land back on the label page with a blank field and no hint that the saved batch expected something there.

For the busy state, the flags belong where the work ends, so I move their reset inside the queued lambda, after the list is assigned. I keep BeginInvokeOnMainThread rather than awaiting the store directly in InitializeAsync. Awaiting would make the returned task wait for the load, and if navigation awaits that task, the pop-up itself could open later. That is a bigger change in feel than the problem calls for.

Moving the reset introduces a risk the present code does not have: today the flags come back whatever happens to the load, because they do not depend on it. If the reset simply followed the await, a failing GetItemsAsync would leave the page disabled. I put it in a finally block, so the flags are restored in both cases. The exception itself still leaves the lambda as it does now; I am not swallowing it or turning it into a message.

The empty-list message comes after the finally block, so the page is already usable when the alert appears. It checks MyStokEtiketOzet.Count, which is the collection just assigned. A failed load never reaches that check, and that is right: telling the user nothing is saved when the store could not be read would be false. The pop-up stays open behind the alert and the user closes it as usual.

For the tap, I keep each lookup result in a local and assign the model from it. The alternative is to read SelectedDepo back from the model and test that for null, but the model's getter may do more than return a field, and the question I care about is whether the lookup found something. The local answers that directly, and the values written into the model are the same ones as before, in the same order.

The missing items are collected while the model is being filled and shown only at the very end, after the pop-up has closed and the flags are back. Showing an alert midway would interrupt a half-filled model, and it would appear before the label page the message is about. Collecting into a list also means a batch missing both the warehouse and the label type produces a single alert with two lines instead of two alerts in a row.

Take a batch with warehouse number 5 while the loaded warehouses are 1 and 2, and whose label type still exists. Under the present lines the lookup gives null, SelectedDepo is set to null, the pop-up closes and nothing is said. Under the new lines the same null is assigned, the pop-up closes, and then an alert reads "Kayıttaki depo (5) depo listesinde bulunamadı, depo seçimi boş bırakıldı." With warehouse number 2 instead, the list of warnings stays empty and the tap behaves as it does today.

The wording deliberately reports what happened and does not ask the user to pick a warehouse. The handler sets ControlIsEnabled to false once a batch has detail lines, so the controls on the label page are probably locked for most batches. An instruction the user cannot follow would be worse than none.

The texts need a home. The page already takes its labels from a stored language entry with defaults as a fallback, and hard-coded strings in the handlers would bypass that. The language class itself is defined outside this view model, so I give the alerts a small class of their own with Turkish defaults and fill it from the same MobilLangDetail JSON. The serializer leaves properties without a matching key at their initial value, so an entry stored before these texts exist still yields the defaults, while a translated entry can override any of them. Nothing is written back, so the stored format stays as it is.

I read the messages through a property that creates the defaults on first use, the way LangView's texts are prepared. That covers a device without a stored language, a language list without an entry for this page, and an entry whose JSON turns out empty. The warehouse and label type texts carry a {0} placeholder, which a translator has to keep if the number is to appear; a text without it still displays, just without the number.

To show the alerts I use the DisplayAlert of the application's main page from Xamarin.Forms. The view model does hold an IDialogService, but I have no established call on it here to follow, and the platform alert does all that is needed: a title, a message and one button. One thing to check on a device is that it appears above the pop-up for the empty-list case, since the pop-up is still open then. The label page opens this pop-up by passing itself to NavigateToPopupAsync, and that call keeps working unchanged.

A test should hold GetItemsAsync open with a task it controls and assert that IsBusy stays true and IsEnable false until it completes, then that both flip. A second should complete it with an error and assert that the flags still recover and no empty-list alert appears. For the tap, the useful cases are both lookups found, one missing and both missing, checking that the model receives the same values in each and that an alert appears only in the last two. The alert goes through Application.Current, so those tests need a main page in place.

@@ -30,6 +30,40 @@
 
 namespace dalsanor.mobile.ViewModels.Popup
 {
+    /// <summary>
+    /// Alert texts of the saved label batch pop-up. The defaults apply to every text that the
+    /// stored language entry of the page does not carry.
+    /// </summary>
+    public class RprStokEtiketListPopupPageMessages
+    {
+        /// <summary>
+        /// Title of every alert of the pop-up.
+        /// </summary>
+        public string UyariBaslik { get; set; } = "Uyarı";
+
+        /// <summary>
+        /// Text of the button that closes an alert.
+        /// </summary>
+        public string UyariTamam { get; set; } = "Tamam";
+
+        /// <summary>
+        /// Shown when the store holds no saved batch.
+        /// </summary>
+        public string KayitYokMesaj { get; set; } = "Kayıtlı etiket basımı bulunamadı.";
+
+        /// <summary>
+        /// {0} is the warehouse number saved with the batch.
+        /// </summary>
+        public string DepoYokMesaj { get; set; } =
+            "Kayıttaki depo ({0}) depo listesinde bulunamadı, depo seçimi boş bırakıldı.";
+
+        /// <summary>
+        /// {0} is the label type saved with the batch.
+        /// </summary>
+        public string EtiketTipiYokMesaj { get; set; } =
+            "Kayıttaki etiket tipi ({0}) etiket tanımlarında bulunamadı, etiket seçimi boş bırakıldı.";
+    }
+
     public class RprStokEtiketListPopupPageViewModel : ViewModelBase
     {
 
@@ -81,6 +115,22 @@
         }
 
         private RprStokEtiketListPopupPageLanguage langView;
+        private RprStokEtiketListPopupPageMessages _messages;
+        /// <summary>
+        /// Created on first read, so the alerts have default texts when LoadLanguage finds no stored
+        /// entry for this page.
+        /// </summary>
+        private RprStokEtiketListPopupPageMessages Messages
+        {
+            get
+            {
+                if (_messages == null)
+                {
+                    _messages = new RprStokEtiketListPopupPageMessages();
+                }
+                return _messages;
+            }
+        }
         StokYonetimi.Evrak.StokEtiketBasimPageViewModel _stkEtiketModel;
         /// <summary>
         /// The label printing page's view model, set only by InitializeAsync; the tap handler reads
@@ -153,15 +203,28 @@
                     IsEnable = false;
                     StkEtiketModel = etiketModel;
 
+                    // The call below only queues the load, so the busy flags are restored inside it,
+                    // once the list has arrived or the load has failed.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // No filter is passed; the result is turned into an ObservableCollection
-                        // and set through the property so the grid is notified of the new list.
-                        var stokOzetList = await _stkEtiketOzetService.GetItemsAsync(null);
-                        MyStokEtiketOzet = stokOzetList.ToObservableCollection();
+                        try
+                        {
+                            // No filter is passed; the result is turned into an ObservableCollection
+                            // and set through the property so the grid is notified of the new list.
+                            var stokOzetList = await _stkEtiketOzetService.GetItemsAsync(null);
+                            MyStokEtiketOzet = stokOzetList.ToObservableCollection();
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                            IsEnable = true;
+                        }
+
+                        // Reached only after a successful load, so an empty grid is explained and
+                        // a failed load is not reported as an empty store.
+                        if (MyStokEtiketOzet.Count == 0)
+                            await ShowMessageAsync(Messages.KayitYokMesaj);
                     });
-                    IsBusy = false;
-                    IsEnable = true;
                 }
             }
             return base.InitializeAsync(navigationData);
@@ -175,10 +238,12 @@
 
         /// <summary>
         /// Disables the page and shows busy while it runs; if the argument, row or cast is missing,
-        /// it skips to restoring the flags without closing the pop-up.
+        /// it skips to restoring the flags without closing the pop-up. After the flags are restored,
+        /// one alert names the batch's warehouse or label type if it is no longer defined.
         /// </summary>
         public ICommand GridOneTabbedCommand => new Command(async o =>
         {
+            var uyariList = new List<string>();
             IsEnable = false;
             IsBusy = true;
 
@@ -202,8 +267,11 @@
                             // The selection is left empty if the batch's warehouse number is not in
                             // the loaded warehouse list, so the warehouse list should be filled
                             // before this pop-up opens.
-                            StkEtiketModel.SelectedDepo = StkEtiketModel.MikroSQLiteDepolar
+                            var depo = StkEtiketModel.MikroSQLiteDepolar
                                 .FirstOrDefault(i => i.DepoNo == StkEtiketModel.MyStokEtiketBasimOzet.StkEtiketDepoNo);
+                            StkEtiketModel.SelectedDepo = depo;
+                            if (depo == null)
+                                uyariList.Add(string.Format(Messages.DepoYokMesaj, item.StkEtiketDepoNo));
                             // Keeps the index in step with SelectedDepo, using the same warehouse
                             // list it was searched in.
                             StkEtiketModel.SelectedIndexDepo =
@@ -211,8 +279,11 @@
 
                             // The selection is left empty when the saved label type no longer
                             // exists among the label definitions.
-                            StkEtiketModel.SelectedBarkodEtiketTanimlari = StkEtiketModel.MyBarkodEtiketTanimlari
+                            var etiketTanimi = StkEtiketModel.MyBarkodEtiketTanimlari
                                 .FirstOrDefault(i => i.EtiketNo == StkEtiketModel.MyStokEtiketBasimOzet.StkEtiketTip);
+                            StkEtiketModel.SelectedBarkodEtiketTanimlari = etiketTanimi;
+                            if (etiketTanimi == null)
+                                uyariList.Add(string.Format(Messages.EtiketTipiYokMesaj, item.StkEtiketTip));
 
                             // Controls are disabled once the batch has detail lines: 3 lines gives
                             // false, 0 lines gives true.
@@ -227,7 +298,22 @@
             }
             IsBusy = false;
             IsEnable = true;
+
+            // Shown last, when the pop-up is closed and the label page with the empty selection is
+            // in front of the user; several warnings share one alert.
+            if (uyariList.Count > 0)
+                await ShowMessageAsync(string.Join(Environment.NewLine, uyariList));
         });
+
+        /// <summary>
+        /// Shows an alert with a single button; the task ends when the user closes the alert. Must be
+        /// called on the main thread.
+        /// </summary>
+        private Task ShowMessageAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(Messages.UyariBaslik, message, Messages.UyariTamam);
+        }
+
         /// <summary>
         /// Reads the JSON list of per-page texts from settings and takes the entry named after the
         /// language class; without a "language" key, LangView keeps its lazily created default.
@@ -239,7 +325,12 @@
                 var lang = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<MobilLanguage>>(_settingsService.GetValueOrDefault("language", null));
                 var page = lang.FirstOrDefault(i => i.MobilLangPage == nameof(RprStokEtiketListPopupPageLanguage));
                 if (page != null)
+                {
                     LangView = JsonConvert.DeserializeObject<RprStokEtiketListPopupPageLanguage>(page.MobilLangDetail);
+                    // The alert texts are read from the same entry; a text it does not carry keeps
+                    // its default.
+                    _messages = JsonConvert.DeserializeObject<RprStokEtiketListPopupPageMessages>(page.MobilLangDetail);
+                }
                 else
                     LangView = new RprStokEtiketListPopupPageLanguage();
             }
